When an order detail lookup for cancellation fails, the response only says Resultado false with an empty error list. A missing order therefore looks the same as a wrongly configured environment. The response should say in MensagemErro why nothing was returned, so support can act on it.

The lookup starts from a default response and sets Resultado to true only inside the block that runs when an order was found. Neither the POS branch nor the MV branch has anything for the opposite outcome, and the switch ends with no default case. All three failures therefore fall through to the same object, and the comment above it says as much: Resultado false with an empty error list. The response already has MensagemErro for this purpose, but nobody fills it on these paths.

I want each message written where the cause is known. A single check after the switch on Resultado would be shorter, but it would have to work out again which branch ran. It would also blur a real difference: the POS message should name the branch code as well as the order, since a wrong codigoFilial is a likely reason for a miss, while the MV lookup matches the cache key against the order number alone. Throwing or returning an HTTP error would break callers that read Resultado, so the response keeps its shape and Resultado stays false.

Take order 1234 with codigoFilial 000101 and no such sale. Today the list comes back empty; afterwards it holds "Pedido 1234 não encontrado na filial 000101." With MV and no cached entry for 1234, the message says the order is not among those available for cancellation. If the environment is set to HML, no case matches, and the new default case reports that 'HML' is not supported. A null environment also lands there and shows empty quotes.

A found order still goes through the same block and gains no message. Two comments describe the silent default response and have to change with it. A client that treats any entry in MensagemErro as a fault will now see one on a miss, so that still has to be checked. Tests should pin one message for each of the three failures, Resultado false in all of them, and an empty list on success.

@@ -20,8 +20,8 @@
 		[HttpGet]
 		public AtendimentoPOSDetalhe GetAtendimentoPOSDetalhe(int numeroPedido, string codigoFilial)
 		{
-			// Default response returned as-is when the order is not found or the environment
-			// matches no case, so callers see Resultado false with an empty error list.
+			// Default response when the order is not found or the environment matches no case:
+			// callers see Resultado false and the reason in MensagemErro.
 			AtendimentoPOSDetalhe itm = new AtendimentoPOSDetalhe()
 			{
 				Sale = new Model.Sale(),
@@ -78,10 +78,14 @@
 						itm.Sale.PermiteCancelamentoAtendimento = saleStatus == 5 ? dv.TotalHours < 0 : true;
 						itm.Resultado = true;
 					}
+					else
+					{
+						itm.MensagemErro.Add(string.Format("Pedido {0} não encontrado na filial {1}.", numeroPedido, codigoFilial));
+					}
 					break;
 				case "MV":
 					// Matches the cache key against the order number as text; no match leaves at
-					// null and the default response.
+					// null and the default response with an error message.
 					var at = CachePedidoParaCancelamentoMV.Where(x => x.Key == numeroPedido.ToString()).Select(x => x.Value).FirstOrDefault();
 					if (at != null)
 					{
@@ -150,6 +154,14 @@
 
 						itm.Resultado = true;
 					}
+					else
+					{
+						itm.MensagemErro.Add(string.Format("Pedido {0} não encontrado entre os pedidos disponíveis para cancelamento.", numeroPedido));
+					}
+					break;
+				default:
+					// Points to a configuration problem rather than to a missing order.
+					itm.MensagemErro.Add(string.Format("Ambiente '{0}' não suportado para a consulta do pedido.", ContextStartEvents._Ambiente));
 					break;
 			}
 			return itm;
